When an upgrade runs, locating the first and last script for the current and expected schema versions means walking the whole script list one entry at a time, checking both versions on every entry. By then the list is already sorted and validated as an unbroken chain, so the walk ignores an ordering it can rely on. The lookup should use that ordering and cost logarithmic rather than linear time. The scripts chosen, the order they run in, and every error message and the case that triggers it must stay exactly as they are today.

GetScriptIndices is the step that turns the two configured versions into a range of scripts for Upgrade to run. Today it starts at the head of m_upgradeScripts and visits each entry. It sets start whenever an entry's From equals m_currentVersion and sets end at the first entry whose To equals m_expectedVersion, then breaks. The cost grows linearly with the number of script files, and every entry before the target pays two float comparisons, even though the list already has a known shape.

That shape comes from Initialize. The list is sorted by From through CompareTo, and ValidateUpgradeChain then rejects any entry whose From differs from the previous entry's To. Two consequences follow. A repeated From is rejected, because the second entry's From cannot equal the first entry's To, since Parse refuses From == To. Sorting then forces every To to exceed its From. So once Initialize returns true, both From and To rise strictly along the list. Each version appears at most once per column, and each column can be binary searched.

I add one private helper that binary searches the list by From or by To. It compares with the same float equality the old scan used, so 1.1 parsed from a file name and 1.1 produced by ConvertVersion(110) match exactly as before. GetScriptIndices then makes two such searches. I prefer this to List.BinarySearch with a probe object, because UpgradeScriptPath.CompareTo orders by From only, so a probe cannot search by To. It also has no public way to set From apart from parsing a fake file name, and that would be clumsy. I also rule out remembering the indices during ValidateUpgradeChain. That would make Upgrade depend on hidden state left by Initialize, and its error reporting does not match GetScriptIndices case for case.

The ordering trap is the case where the expected version lies before the current one. The old scan breaks at the first To match, so a start that sits later in the list is never recorded, start stays -1, and the user sees IDS_WIZARD_UPGRADE_NOCURRENT. Two independent searches would find both indices. So I clear start whenever end was found and start lies beyond it, and the message stays the same. The same rule covers expected equal to current: the only script ending at that version sits just before the one starting there, so NOCURRENT is reported as before. When one script both starts and ends the range, start equals end under both versions of the code.

Take the three scripts 1.0→1.1 (the plain UpgradeDB.sql), 1.1→1.2 and 1.2→1.3, with constructor arguments 110 and 130, so current is 1.1 and expected is 1.3. The old scan sets start to 1 at index 1 and end to 2 at index 2. The new From search probes index 1 and hits 1.1, which gives 1. The To search probes index 1, sees 1.2 < 1.3, moves right and hits index 2. The range is 1..2 either way. With arguments 120 and 110, the old scan breaks at index 0 with start -1. The new searches give start 2 and end 0, start is cleared, and NOCURRENT is reported in both cases.

The error block after the lookup does not change. It still reads the last entry for the highest reachable version and still reports the missing start ahead of a missing end. With an empty list the helper returns -1 at once, and the final-entry read throws just as it did, so the existing comment in Upgrade about that assumption stays true. When the expected version falls between chain steps, ValidateUpgradeChain accepts it, the To search finds nothing, and TOOLOW follows as before.

The sort comment in Initialize and the gap comment in ValidateUpgradeChain are where the invariant is created, so I note there that the lookup depends on it. The summary of GetScriptIndices gains the same precondition. Tests should compare the chosen range and the reported message against the linear behaviour for these cases: a normal forward range, a single-script range, expected below current, expected equal to current, an expected version missing from the chain, a current version missing from the chain, and the plain UpgradeDB.sql as the starting step.

@@ -213,7 +213,8 @@
                 m_upgradeScripts.Add(oScript);
             }
 
-            // sort in ascending order
+            // sort in ascending order; once the chain is validated below, both From and To
+            // grow strictly along the list, which the index lookup in Upgrade relies on
             m_upgradeScripts.Sort();
 
             // and validate the upgrade chain, i.e. if the scripts
@@ -294,7 +295,8 @@
                     bCurrentVersionFound = ((float)oScript.From == m_currentVersion);
                 }
 
-                // found a gap in the upgrade chain
+                // found a gap in the upgrade chain; a repeated start version also lands here,
+                // so a validated chain never holds the same From or To twice
                 else if (oScript.From != fLastTarget)
                 {
                     ReportMessage(true, Resources.IDS_WIZARD_UPGRADE_MISSING
@@ -365,30 +367,20 @@
         /// <summary>
         /// This method returns the indices of the upgrade scripts needed to upgrade the
         /// current version to the target version.
+        /// It expects the sorted, validated chain built by Initialize.
         /// </summary>
 		private bool GetScriptIndices(out int start, out int end)
 		{
 			bool bOk = true;
-			int iIndex = 0;
-			start = end = -1;
 
 			// upgrade from current --> ... --> expected
-			foreach (UpgradeScriptPath oScript in m_upgradeScripts)
-			{
-				// found start upgrade script
-				if (oScript.From == m_currentVersion)
-				{ start = iIndex; }
-
-				// The search stops at the first script ending at the expected version, so the
-				// range never runs past the target.
-				if (oScript.To == m_expectedVersion)
-				{
-					end = iIndex;
-					break;
-				}
-
-				iIndex++;
-			}
+			start = FindScriptIndex(m_currentVersion, false);
+			end = FindScriptIndex(m_expectedVersion, true);
+
+			// A start lying beyond the script ending at the expected version does not count,
+			// so the range never runs backwards or past the target.
+			if ((end != -1) && (start > end))
+			{ start = -1; }
 
             // error checks
             {
@@ -416,6 +408,30 @@
             return bOk;
 		}
 
+        /// <summary>
+        /// Binary search over the validated chain for the script starting (or, with bByTarget,
+        /// ending) at the given version; returns -1 if there is none.
+        /// </summary>
+        private int FindScriptIndex(float version, bool bByTarget)
+        {
+            int iLow = 0, iHigh = m_upgradeScripts.Count - 1;
+            while (iLow <= iHigh)
+            {
+                int iMid = iLow + ((iHigh - iLow) / 2);
+                UpgradeScriptPath oScript = m_upgradeScripts[iMid];
+                float key = bByTarget ? oScript.To : oScript.From;
+
+                if (key == version)
+                { return iMid; }
+                else if (key < version)
+                { iLow = iMid + 1; }
+                else
+                { iHigh = iMid - 1; }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
